The skirmish example shows too little to diagnose a run that goes wrong. The step loop reports nothing itself, so there is no record of where the gate and arrow were if either fails to finish. If loading loses the gate, the program throws before listing which items came back. The closing of the loaded gate and the score entries behind the ranking are just as opaque.

Running the example with `--verbose` should write a trace of these stages to the error stream. Without it, the output should stay exactly as it is.

The program is a demonstration that doubles as a quick check that the libraries work together, and it prints results rather than progress. That reads well when everything works. When something does not, the console shows only that an expected line is absent or that an exception came up, and the intermediate state has to be recovered with a debugger.

The step loop shows this first. It runs time from 20 through 1000 in steps of 20 and calls Update on a copy of items each time, and the loop body prints nothing of its own. The arrow is announced by its LiveTimeElapsed handler, which prints "arrow came down" and removes it from items. If that event never fires, there is no message at all, and nothing after the loop checks for it. The gate is told to open just before the loop, and nothing after the loop checks that it did.

The load has a sharper version of the same gap. After OnGameLoaded has run on each item, the gate is fetched with Single, and the line listing the loaded item types comes after that. If the save or the load drops the gate, or produces two, Single throws InvalidOperationException and the list that would explain it is never printed. Whatever I write about the loaded items therefore has to come before that lookup.

I want the trace to be opt-in. The normal console output is the point of an example, and someone may compare it with an expected text, so I leave those lines alone and write the extra ones to Console.Error, each starting with "[trace]". A --verbose argument switches them on. Top-level statements already provide args, so this needs no new import and no settings. A logging framework would be heavy for a single example program, and always writing to the error stream would clutter the ordinary run.

The trace helper takes a Func of string instead of a ready string. An interpolated argument would be formatted on every call even with tracing off, and it would read properties of the loaded game that an ordinary run has no reason to touch at that point. With a function, the message is built only when it is going to be written. Each function is called at once inside the helper, so capturing time or the loop variable t carries no risk of seeing a later value.

The gate appears in several places: at the start, during the run, before the save, after the load and while closing. I give it one description with its y position, IsOpen and IsClosed, so lines from different stages can be compared by eye. For the arrow I check whether items still contains it. Its handler removes it once its live time is over, so the description says "gone" from then on instead of repeating a stale position.

Tracing all fifty steps would bury the interesting part, so I report when time is a multiple of 100. At time 100 the present loop writes nothing of its own; with --verbose it writes a line beginning "[trace]   100 ms  gate y", followed by the gate's state and the arrow's position or "gone". At time 120 neither version of the loop body writes anything. That gives ten progress lines, from 100 through 1000. After the loop, one further line appears if the gate is not open and another if the arrow is still in items, so a missing event becomes an explicit statement.

For the save and the load I count the items by type name and sort the names ordinally, so the order of the list does not matter when the two lines are compared. If items holds one Gate2D before the save and the loaded list holds none, the first line contains "1 Gate2D" and the second lacks it, and both are already written when Single throws. Today the same case ends in the exception alone. I also trace whether Myself and the first listed player are one object after loading, because the printed ownership check compares the gate's player with Myself, and a duplicated player is a likely reason for it to come out false.

The closing loop runs fifteen updates and then prints only the final IsOpen and IsClosed. A gate that is merely slow looks the same there as one that never moved. I report after t values 80, 180 and 280, labelled 100, 200 and 300 ms because the update for that step has already run. The loop needs braces for this, but its bounds and its Update call stay as they are.

For the scores, the ranking is printed only after CreateOverallHighscores has processed the list. I trace the number of entries in scores and then each entry as it stands before that. With Blue at 42 and Red at 65 and 30 handed in, the trace should show three entries if UpdateSingleplayer keeps them all, which is what I expect. If one is dropped, the count shows it before the ranking does.

A check should run the program twice, with and without --verbose, and compare standard output, which has to be identical. Without the argument the error stream should receive no "[trace]" line. With it, the check should find the progress lines for 100 and 1000 ms, the pair of item counts with equal text for saved and loaded, and the three closing lines. Exact positions are better left out of such a check, since they depend on the movement code in the libraries.

@@ -6,6 +6,21 @@
 using EltaZo.Libraries.GeometryModel;
 using EltaZo.Libraries.Infrastructure;
 using EltaZo.Libraries.WorldModel;
+
+// With --verbose each stage also writes what it sees to the error stream; the ordinary output is
+// the same either way.
+var verbose = args.Contains("--verbose");
+
+// Takes a function, so that nothing is read or formatted for a message that is not wanted.
+void Trace(Func<string> message)
+{
+    if (verbose)
+        Console.Error.WriteLine($"[trace] {message()}");
+}
+
+// The gate is described the same way at every stage, so that the lines can be compared.
+static string DescribeGate(Gate2D g) =>
+    $"y {g.Position.Y:0.0}, open {g.IsOpen}, closed {g.IsClosed}";
 
 // The third constructor argument is the Gaia flag, which the tests read back through Player.Gaia;
 // both players here are ordinary ones.
@@ -46,6 +61,13 @@
     items.Remove(a);
 };
 
+// Once the handler above has removed the arrow, its last position says nothing any more.
+string DescribeArrow() => items.Contains(arrow)
+    ? $"at x {arrow.Position.X:0.0}, y {arrow.Position.Y:0.0}"
+    : "gone";
+
+Trace(() => $"start: gate {DescribeGate(gate)}; arrow {DescribeArrow()}");
+
 Console.WriteLine($"Wall level {wall.Level}: {wall.HitPoints} hit points; arrow factor {DamageFactorMatrix.GetFactor(archer.GetType(), wall.GetType(), red, new DevelopmentMap())}");
 gate.Open(gate.Dimension.Y);
 // Fifty steps of 20 ms, from 20 through 1000, each passing 20 for both Update arguments.
@@ -53,7 +75,17 @@
 {
     foreach (var item in items.ToList())
         item.Update(20, 20);
+
+    // Every fifth step is enough to follow the gate and the arrow.
+    if (time % 100 == 0)
+        Trace(() => $"{time,5} ms  gate {DescribeGate(gate)}; arrow {DescribeArrow()}");
 }
+
+// An event that never fires prints nothing, so an unfinished gate or arrow is reported here.
+if (!gate.IsOpen)
+    Trace(() => $"the gate is not open at the end of the run: {DescribeGate(gate)}");
+if (items.Contains(arrow))
+    Trace(() => $"the arrow has not come down by the end of the run: {DescribeArrow()}");
 
 var world = new WorldData
 {
@@ -67,6 +99,17 @@
 var game = new GameData(world, new MapData(), new GameState { Level = 1, State = GameStates.Running }, players);
 game.AiData!.Add(new AiData(red, 1));
 game.StatisticData!.PlayerData[blue] = new PlayerStatistics { SpawnedUnits = 1, Goods = 12 };
+
+// Counts the items by type name, in a fixed order, so that the saved and the loaded list give the
+// same text when they hold the same kinds of items.
+static string CountTypes(IEnumerable<WorldItem2D> list) =>
+    string.Join(", ", list
+        .GroupBy(i => i.GetType().Name)
+        .OrderBy(g => g.Key, StringComparer.Ordinal)
+        .Select(g => $"{g.Count()} {g.Key}"));
+
+Trace(() => $"items to save: {CountTypes(items)}");
+Trace(() => $"gate to save: {DescribeGate(gate)}");
 
 var writer = new SerializingContext();
 // Close has to run before XmlData is read.
@@ -82,8 +125,13 @@
 foreach (var item in loaded.WorldData!.Items!)
     item.OnGameLoaded();
 
+// Written before the gate is looked up, because Single throws unless exactly one came back.
+Trace(() => $"items loaded:  {CountTypes(loaded.WorldData!.Items!)}");
 var loadedGate = loaded.WorldData.Items!.OfType<Gate2D>().Single();
+Trace(() => $"gate loaded:  {DescribeGate(loadedGate)}");
 var loadedBlue = loaded.PlayerConfig!.Myself!;
+// Two separate Blue objects after loading could make the ownership comparison below come out false.
+Trace(() => $"Myself is the first listed player: {ReferenceEquals(loaded.PlayerConfig!.Players.First(), loadedBlue)}");
 Console.WriteLine($"Loaded version {loaded.Version}, level {loaded.GameState!.Level}, state {loaded.GameState.State}");
 Console.WriteLine($"Items: {string.Join(", ", loaded.WorldData.Items!.Select(i => i.GetType().Name))}");
 Console.WriteLine($"Players: {string.Join(", ", loaded.PlayerConfig.Players.Select(p => $"{p!.Name} ({p.Color})"))}; blue owns the gate: {loadedGate.Player == loadedBlue}");
@@ -92,7 +140,12 @@
 loadedGate.Close();
 // Fifteen updates of 20 ms, 300 ms in all, run the close on the loaded gate.
 for (var t = 0; t < 300; t += 20)
+{
     loadedGate.Update(20, 20);
+    // The update for this step has run, so the time reached is t + 20.
+    if ((t + 20) % 100 == 0)
+        Trace(() => $"{t + 20,5} ms  closing the loaded gate: {DescribeGate(loadedGate)}");
+}
 Console.WriteLine($"The loaded gate is open: {loadedGate.IsOpen}, closed again: {loadedGate.IsClosed}");
 
 var scores = new List<string>();
@@ -101,6 +154,10 @@
 HighscoreHelper.UpdateSingleplayer(HighscoreHelper.CreateEntry(GameMode.Battle, "Blue", 1, 42, 0, Constants.ClientVersion), scores);
 HighscoreHelper.UpdateSingleplayer(HighscoreHelper.CreateEntry(GameMode.Battle, "Red", 1, 65, 0, Constants.ClientVersion), scores);
 HighscoreHelper.UpdateSingleplayer(HighscoreHelper.CreateEntry(GameMode.Battle, "Red", 2, 30, 0, Constants.ClientVersion), scores);
+// The entries as they stand before the overall list is made from them.
+Trace(() => $"{scores.Count} score entries kept");
+foreach (var kept in scores)
+    Trace(() => $"score entry: {kept}");
 Console.WriteLine("Overall ranking (100 less the scores, lowest first):");
 // OrderBy on GetValue2 sorts in ascending order, so the lowest value prints first.
 foreach (var entry in HighscoreHelper.CreateOverallHighscores(scores).OrderBy(HighscoreHelper.GetValue2))
